BuildHub in the hub test fixture is one very long method, and the shape of the hubs is spelled out separately in several parts of it: the player's per-hub lists, the loop over the plane objects, the LevelManager's hub list, and the number of levels with their split over planes. These must agree, yet only comments say so, and a mismatch would surface only in some later test. Describe each hub once and have every part follow it, and make BuildHub readable as a sequence of named steps. Existing tests must get exactly the world, creation order and handles they get today.

BuildHub does everything but the UI in a single body: the levels, Steam and the audio, the player with its borders, the planes, the camera, the LevelManager with its biomes and the state manager, and finally it calls BuildUI. Locals such as cube, steam, player, cam and lm all live in one scope, although each matters to only a few neighbouring lines. Anyone who wants to change one thing has to read past all the rest to be sure nothing else leans on it.

The length is an annoyance, but the repeated shape is the real weakness. The number of hubs is written as two entries in each of hubOffsets, hubPiloStartPoints and hubStartGravityVectors, again as h <= 2 in the plane loop, and again as h < 2 where LM.hubs is filled. The number of planes is p <= 6 in one place and p < 6 in another. The height of hub 2 is 10 in its offset, 10 + Floor in its start point, and (h - 1) * 10 for its planes.

The present comments admit this. One says the three lists keep the same length and order because they are read in parallel by hub index; another says the hub list has the same shape as the plane objects above. Those are rules a reader has to uphold by hand. Suppose someone raises only the bound of the plane loop to three. Planes 3-1 to 3-6 then appear at y = 20, while the player still knows two offsets and the LevelManager two acts, and nothing at build time complains.

The levels have the same trouble on a smaller scale. Four are created by a literal bound, then plane 1-1 gets Levels.Take(2) and plane 1-2 gets Levels.Skip(2). With a bound of five, the fifth level lands silently on plane 1-2, because Skip takes whatever is left. The split over planes is therefore a side effect of the total and is stated nowhere as a choice.

So I want one small description per hub: its height, Pilo's start x, its starting gravity, and how many levels each of its planes holds. The length of that last array doubles as the number of planes, so there is no separate count to keep in step. I call it HubShape and keep it private, since no test needs it. HubShapes returns both hubs in order and takes x, because the start on hub 1 is the one value a test chooses.

I considered plain constants for the hub count, the plane count and the height. They would replace the repeated numbers, but the three player lists would still be typed out by hand next to them, and the level split would stay in Take and Skip. A description that every consumer walks over removes the need for agreement altogether. I also considered letting derived tests supply their own shapes, but the tests I know of vary only x and the plane11 callback, so that would be an option without a user.

With the shapes in hand, the long body falls apart naturally into private methods, called from BuildHub in the order the work happens now. I pass the shapes only to the four steps that use them, so a signature tells whether a step depends on the layout. The remaining links between steps go through fields that already exist: Prefabs, LevelMap, Plm, Level, Prehub, Levels and LM. That makes the order significant, and BuildHub should say so in a comment.

Creation order has to stay as it is, since scripts that look objects up may depend on it. The callback for plane 1-1 is the delicate spot. It must still run after all twelve planes are in Grids and before the skybox object is created, so I call it from BuildHub itself, between the planes and the level view. Tests use Levels inside that callback, which keeps working because the levels are made in the very first step.

Take BuildHub(0.475f) as an example. Today the start points are (0.475, -0.475, 0) and (0.025, 9.525, 0), the offsets are zero and (0, 10, 0), and the gravities are down and left. With the shapes, hub 1 has Height 0, so its start y is 0 + Floor, which is -0.475 exactly. Hub 2 has Height 10, so its start y is 10 + Floor, the same single-precision sum as before. Offsets and gravities come out identical too.

For the planes, the seventh pass today has h = 2 and p = 1 and yields "2-1" at (0, 10, 0). Counting from zero, the same pass has h = 1 and p = 0; the name is built from h + 1 and p + 1, and the position is (p, Height, 0), which is again "2-1" at (0, 10, 0) and still Grids[6]. The parentheses around p + 1 matter in the name, since without them that sum would turn into string concatenation.

For the levels, the counts 2, 2, 0, 0, 0, 0 on hub 1 and six zeros on hub 2 add up to four, so Level0 to Level3 are created as now. Handing them out with a running position gives plane 1-1 the first two and plane 1-2 the next two. The other ten planes get an empty range, which leaves their lists as empty as they are today. Because the total is computed from the counts, a level can neither be left over nor be missing.

The boundary criterion of 2 on plane 1-2 stays a direct statement after the hub list is filled. It is a single exception on a single plane, and moving it into the description would add a field that is blank for eleven planes out of twelve. The biomes also keep their plane names written out, because which plane belongs to which biome is a choice of its own and does not follow from the number of planes.

A few comments need care. The one on Floor speaks of hub 1 and of adding 10 for hub 2; it should now explain the rule for any hub and give those two as its results. The warning about keeping the lists parallel becomes a statement of why they are. The new step methods are private, so derived tests cannot come to depend on them; whether the Scene base class already has a member with one of these names still has to be checked, though that would probably mean no more than a compiler warning.

No new test is called for, since this is the fixture and its results are meant to be the same. The existing hub tests should pass untouched, including those that pass x or put blocks on plane 1-1 through the callback. If something were to be pinned explicitly, I would pick the facts the shapes now produce: twelve entries in Grids with "2-1" at index 6, two levels on each of the first two planes, and two hubs named "Act 1" and "Act 2".

@@ -53,10 +53,40 @@
         protected readonly List<LevelSO> Levels = new List<LevelSO>();
         protected LevelSO Prehub;
         /// <summary>
-        /// Start height on hub 1; hub 2's start point adds 10 to it, matching the y offset of hub
-        /// 2's planes.
+        /// Pilo's start height relative to a hub's own origin; each start point adds its hub's
+        /// Height to it, so hub 1 starts at Floor itself and hub 2 at 10 above that.
         /// </summary>
         protected const float Floor = -0.475f;
+
+        /// <summary>
+        /// One hub's layout. The levels, the player's per-hub lists, the plane objects and the
+        /// LevelManager's hub list are all made from the same shapes, so they agree in number and
+        /// order.
+        /// </summary>
+        sealed class HubShape
+        {
+            /// <summary>The y of the hub's planes, and of its offset on the player.</summary>
+            public float Height;
+            /// <summary>Pilo's start x; the start y is Height + Floor.</summary>
+            public float StartX;
+            /// <summary>The direction Pilo is pulled in at the start.</summary>
+            public Vector3 Gravity;
+            /// <summary>
+            /// How many levels each plane holds, with one entry per plane, so the length is also
+            /// the hub's number of planes.
+            /// </summary>
+            public int[] LevelsOnPlane;
+        }
+
+        /// <summary>
+        /// The hubs in hub order; x is Pilo's start x on hub 1. Hub 2 lies 10 up, starts Pilo at
+        /// x 0.025 on its floor, pulls left and holds no levels.
+        /// </summary>
+        static HubShape[] HubShapes(float x) => new[]
+        {
+            new HubShape { Height = 0, StartX = x, Gravity = Vector3.down, LevelsOnPlane = new[] { 2, 2, 0, 0, 0, 0 } },
+            new HubShape { Height = 10, StartX = 0.025f, Gravity = Vector3.left, LevelsOnPlane = new[] { 0, 0, 0, 0, 0, 0 } },
+        };
 
         /// <summary>
         /// Prefabs sit under the Prefabs root, which BuildHub creates through Hidden; calling this
@@ -84,8 +114,34 @@
         /// </summary>
         protected void BuildHub(float x = 0.225f, Action<GameObject> plane11 = null)
         {
+            var shapes = HubShapes(x);
             GM = GameManager.Instance;
             Prefabs = Hidden(Obj("Prefabs"));
+            // The order is fixed: later steps read the fields that earlier ones set, such as
+            // LevelMap, Plm, Level and LM.
+            BuildLevels(shapes);
+            BuildServices();
+            BuildPlayer();
+            BuildPlayerPrefabs();
+            BuildHubStarts(shapes);
+            BuildPlanes(shapes);
+            // Runs after Grids is complete and before Load activates anything, so objects added
+            // here are present from the first frame.
+            plane11?.Invoke(Grids[0]);
+            BuildLevelView();
+            BuildCamera();
+            BuildLevelManager();
+            BuildHubList(shapes);
+            BuildBiomes();
+            BuildManagers();
+            BuildUI();
+        }
+
+        /// <summary>
+        /// Creates the prehub level and as many levels as the shapes place on planes.
+        /// </summary>
+        void BuildLevels(HubShape[] shapes)
+        {
             // The levels' cube. The game opens in its last prehub level, whose goal orb (the special one) leads to the lobby.
             var cube = StateGame.LevelPrefab(Prefabs.transform);
             Prehub = ScriptableObject.CreateInstance<LevelSO>();
@@ -95,8 +151,21 @@
             Set(Prehub.levelObject.GetComponentInChildren<GoalOrb>(true), "isSpecialOrb", true);
             // Level0 to Level3, each with the same name and display name, all pointing at the same
             // cube object.
-            for (int i = 0; i < 4; i++) { var so = ScriptableObject.CreateInstance<LevelSO>(); so.name = so.levelDisplayName = "Level" + i; so.levelObject = cube; Levels.Add(so); }
-
+            int count = shapes.Sum(s => s.LevelsOnPlane.Sum());
+            for (int i = 0; i < count; i++)
+            {
+                var so = ScriptableObject.CreateInstance<LevelSO>();
+                so.name = so.levelDisplayName = "Level" + i;
+                so.levelObject = cube;
+                Levels.Add(so);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Steam object and the music player.
+        /// </summary>
+        void BuildServices()
+        {
             var steam = Obj("Steam");
             // Kept inactive, so the Steam behaviour's Unity callbacks do not run while
             // SteamWorksObjectScript still holds a reference to it.
@@ -107,7 +176,13 @@
             // BG_MusicClipID the biomes use (1 to 3) has a clip; Music is the player's AudioSource
             // for tests to inspect.
             Music = Set(MusicPlayer(audio), "songs", Enumerable.Range(0, 4).Select(i => AudioClip.Create("song" + i, 44100, 1, 44100, false)).ToList()).GetAudioSource();
-
+        }
+
+        /// <summary>
+        /// Creates the LevelMap root and the player under it, with its sprite and hands.
+        /// </summary>
+        void BuildPlayer()
+        {
             LevelMap = Obj("LevelMap");
             var player = Obj("Player", LevelMap.transform, typeof(Rigidbody), typeof(RoundedBoxMesh), typeof(MeshFilter), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
             player.tag = "Player";
@@ -119,6 +194,13 @@
             Set(Plm, "grabLength", 0.05f);
             Set(Plm, "PiloRightHand", Obj("RightHand", player.transform));
             Set(Plm, "PiloLeftHand", Obj("LeftHand", player.transform));
+        }
+
+        /// <summary>
+        /// Gives the player the prefabs it refers to: the four borders, the glow and the shadow.
+        /// </summary>
+        void BuildPlayerPrefabs()
+        {
             // Top and Bottom borders are 20 long and 0.152 thick along y, Left and Right the same
             // turned by 90 degrees; i < 2 picks the first two names, the horizontal pair.
             var sides = new[] { "Top", "Bottom", "Left", "Right" };
@@ -131,30 +213,53 @@
             Plm.HubBoundaryGlow = Prefab("Glow", typeof(HubBoundaryGlow));
             Obj("GlowSprite", Plm.HubBoundaryGlow.transform, typeof(SpriteRenderer));
             Plm.Shadow = Prefab("Shadow", typeof(SpriteRenderer));
-            // The three lists are read by hub index in parallel, 0 for hub 1 and 1 for hub 2, so
-            // they keep the same length and order: hub 2 lies 10 up, starts Pilo at x 0.025 on its
-            // floor, and pulls left.
-            Set(Plm, "hubOffsets", new List<Vector3> { Vector3.zero, new Vector3(0, 10, 0) });
-            Set(Plm, "hubPiloStartPoints", new List<Vector3> { new Vector3(x, Floor, 0), new Vector3(0.025f, 10 + Floor, 0) });
-            Set(Plm, "hubStartGravityVectors", new List<Vector3> { Vector3.down, Vector3.left });
-            // Planes named "h-p" and tagged LevelMap sit at x = p-1 and y = (h-1)*10: plane 1-3 at
-            // (2, 0, 0), plane 2-1 at (0, 10, 0).
-            for (int h = 1; h <= 2; h++)
-                for (int p = 1; p <= 6; p++)
+        }
+
+        /// <summary>
+        /// Tells the player where each hub lies, where Pilo starts on it and which way it pulls.
+        /// The three lists are read by hub index in parallel, 0 for hub 1 and 1 for hub 2; made
+        /// from the same shapes, they have the same length and order.
+        /// </summary>
+        void BuildHubStarts(HubShape[] shapes)
+        {
+            Set(Plm, "hubOffsets", shapes.Select(s => new Vector3(0, s.Height, 0)).ToList());
+            Set(Plm, "hubPiloStartPoints", shapes.Select(s => new Vector3(s.StartX, s.Height + Floor, 0)).ToList());
+            Set(Plm, "hubStartGravityVectors", shapes.Select(s => s.Gravity).ToList());
+        }
+
+        /// <summary>
+        /// Creates the plane objects, named by hub and plane number from 1 and tagged LevelMap.
+        /// They sit one unit apart along x at their hub's Height: plane 1-3 at (2, 0, 0), plane
+        /// 2-1 at (0, 10, 0).
+        /// </summary>
+        void BuildPlanes(HubShape[] shapes)
+        {
+            for (int h = 0; h < shapes.Length; h++)
+                for (int p = 0; p < shapes[h].LevelsOnPlane.Length; p++)
                 {
-                    var g = Obj(h + "-" + p, LevelMap.transform, typeof(HubPlane));
+                    var g = Obj((h + 1) + "-" + (p + 1), LevelMap.transform, typeof(HubPlane));
                     g.tag = "LevelMap";
-                    g.transform.position = new Vector3(p - 1, (h - 1) * 10, 0);
+                    g.transform.position = new Vector3(p, shapes[h].Height, 0);
                     Grids.Add(g);
                 }
-            // Runs after Grids is complete and before Load activates anything, so objects added
-            // here are present from the first frame.
-            plane11?.Invoke(Grids[0]);
+        }
+
+        /// <summary>
+        /// Creates the skybox, the hidden level view and the sound effects.
+        /// </summary>
+        void BuildLevelView()
+        {
             Obj("Skybox", LevelMap.transform, typeof(SkyboxScript));
             Level = Hidden(Obj("Level"));
             StateGame.LevelView(Level.transform);
             C<SoundEffects>(Obj("SoundEffects", typeof(AudioSource), typeof(AudioSource))).startingVolumes = new List<float>();
-
+        }
+
+        /// <summary>
+        /// Creates the map camera and the other planes' dissolve.
+        /// </summary>
+        void BuildCamera()
+        {
             var cam = Obj("LevelMapCamera", typeof(Camera), typeof(AudioSource));
             cam.transform.position = new Vector3(0, 0, -10);
             C<Camera>(cam).orthographic = true;
@@ -164,7 +269,13 @@
             // Reading .material yields the renderer's own material instance; tests read
             // _DissolveAlpha from this same object.
             OtherPlanesMat = Obj("OtherPlanesMesh", ope.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material;
-
+        }
+
+        /// <summary>
+        /// Creates the LevelManager with its loading screen, its fades and the prehub level.
+        /// </summary>
+        void BuildLevelManager()
+        {
             var lm = Obj("LevelManager", typeof(AudioSource));
             LM = lm.AddComponent<LevelManager>();
             Set(LM, "LoadingFilterImage", Obj("LoadingFilter", lm.transform, typeof(Image)).GetComponent<Image>());
@@ -187,20 +298,39 @@
             // Prehub is the only prehub level, so it is also the last one, the level the game
             // opens in.
             LM.prehubLevels = new List<LevelSO> { Prehub };
+        }
+
+        /// <summary>
+        /// Fills the LevelManager's hubs, "Act 1" and "Act 2", with one plane for each plane
+        /// object, and hands the levels out in order: plane 1-1 holds Level0 and Level1, plane
+        /// 1-2 holds Level2 and Level3.
+        /// </summary>
+        void BuildHubList(HubShape[] shapes)
+        {
             LM.hubs = new List<Hub>();
-            // Two hubs, "Act 1" and "Act 2", with six planes each, the same shape as the twelve
-            // plane objects above.
-            for (int h = 0; h < 2; h++)
+            // Index of the first level that no plane holds yet.
+            int next = 0;
+            for (int h = 0; h < shapes.Length; h++)
             {
                 var hub = new Hub { hubName = "Act " + (h + 1) };
-                for (int p = 0; p < 6; p++) hub.planes.Add(new global::Plane());
+                foreach (int count in shapes[h].LevelsOnPlane)
+                {
+                    var plane = new global::Plane();
+                    plane.levels.AddRange(Levels.Skip(next).Take(count));
+                    next += count;
+                    hub.planes.Add(plane);
+                }
                 LM.hubs.Add(hub);
             }
-            // Plane 1-1 holds Level0 and Level1, plane 1-2 holds Level2 and Level3, and 1-2 gets
-            // one boundary criterion with the value 2.
-            LM.hubs[0].planes[0].levels.AddRange(Levels.Take(2));
-            LM.hubs[0].planes[1].levels.AddRange(Levels.Skip(2));
+            // Plane 1-2 alone gets a boundary criterion, with the value 2.
             LM.hubs[0].planes[1].boundaryMinCriteriaList.Add(2);
+        }
+
+        /// <summary>
+        /// Gives the LevelManager its biomes and the skies they refer to.
+        /// </summary>
+        void BuildBiomes()
+        {
             // Biome 0 Temple: plane 1-1; 1 Neon_Silent: 1-6; a third biome: 1-2 to 1-5, its music by 1-2's completion.
             LM.Biomes = new List<Biome>
             {
@@ -212,7 +342,13 @@
             // and 1, have an entry; the first is named for the temple, matching biome 0.
             LM.floatingPrefabs = new List<GameObject> { Prefab("TempleSky", typeof(SkyboxScript)), Prefab("OtherSky", typeof(SkyboxScript)) };
             LM.skyboxMaterials = new List<Material> { new Material((Shader)null) { name = "temple" }, new Material((Shader)null) { name = "other" } };
-
+        }
+
+        /// <summary>
+        /// Creates the StateManager, the speedrun clock, the event system and the story objects.
+        /// </summary>
+        void BuildManagers()
+        {
             SM = Obj("StateManager").AddComponent<StateManager>();
             // Empty lists give the StateManager nothing to track while keeping both lists
             // non-null.
@@ -221,7 +357,6 @@
             Obj("SpeedrunClock", typeof(SpeedrunClock));
             Obj("EventSystem", typeof(EventSystem));
             StateGame.Story();
-            BuildUI();
         }
 
         /// <summary>
